A shell set can be optimized for deformation in only two ways. Either all shells in the set share one section, or every mesh triangle gets its own. The usual design case, one uniform thickness per shell chosen independently of its neighbours, is missing, so users must split sets by hand or accept thicknesses that vary from face to face.

Offer that third choice when the optimizer wrapper is constructed. Each shell should get its own section, named "optimized", and be reported as a whole element. Shells without triangles keep their section. Whole-set grouping takes precedence, and existing calls must behave as before.

The wrapper takes a set of membranes and a single flag, `asGroup`. With the flag set, the constructor collects the triangles of every membrane into one vector, so one native optimizer answers for the entire set. With it cleared, each triangle gets its own optimizer, as the header comment states. Nothing sits between those extremes, and the missing middle is what an engineer most often wants from a slab or wall: one thickness per shell.

The gap comes from how granularity is expressed. The native optimizer takes a vector of triangles and one section family, and returns one section uid. How finely sections vary therefore depends only on how triangles are distributed over vectors. The group path already fills a vector membrane by membrane, so stopping at the membrane boundary and starting a new vector gives the result I want with no new native capability.

A caller could get this today by building one wrapper per shell with `asGroup` set to true. That pushes the loop outwards and produces many wrappers for what is really one set. The program constructs this class in two ways, once with a group and `true`, once with `indGroup` and `false`, always with five positional arguments. I prefer to keep one wrapper per set and let the wrapper decide how to partition it.

So I add a trailing optional parameter, `perShell`, defaulting to false. Both existing constructor calls still compile and land in the same branch as before. Replacing the boolean with an enum would read more nicely, but it would force changes on callers for no functional gain. The two flags can contradict each other, so I settle that once: `perShell_` is stored as `perShell && !asGroup`, and a request for whole-set grouping wins.

Collecting the triangles needs the same care in both modes: walk from `fe_ind_begin` up to but excluding `fe_ind_end`, skip native elements that do not convert to a triangle membrane, and release managed ownership of the rest. I move that loop into `addTriangles` and use it from both places. The group path gets the same triangles in the same order as now, because the body is unchanged and the vector is still filled in the order of the set.

For each shell with at least one triangle, the constructor then creates an optimizer and registers its uid in both dictionaries. It also appends the membrane to `optimizedShells_`. That list matters because results are consumed by position. A shell whose range holds no triangle gets no optimizer, so walking `opti_shells` against `FebCsOptiElems` would shift every later result by one. A list that grows in step with the optimizers cannot drift. The dictionary alone could serve if I looked up each optimizer by uid, but consuming in creation order is the convention this class already documents.

In `update`, the place of the new branch is important. The existing test, `FebCsOptiElems.Count == 1`, means that one result is spread over all of `opti_shells`. Take a set of two shells where the second has no triangles. Per-shell mode creates exactly one optimizer, and under that test its section would be written to the second shell too. I therefore check `perShell_` first and let the count test follow as an `else if`. The other modes never have `perShell_` set, so their path through that test is the same as today.

The section itself is built as group mode builds it: clone a shell section, set height and material at position 0 from the chosen section, then call `clearAndSetDefault`. I put those three calls into `uniformCroSec`. Group mode passes the first shell, as it does now. Per-shell mode passes the shell being updated, since its own section is the natural starting point and copying settings from an unrelated first shell would be surprising. I assume the pair of calls leaves a uniform section even when the shell starts with several element sections; group mode already relies on that for its first shell, but it still has to be checked.

Per-shell sections also get the name and family "optimized". Two shells may begin with the same named section and end with different heights, and keeping the old name on both would mislead anyone reading the model. Individual mode probably uses the same label for its results, which I should confirm for consistency. Group mode keeps whatever name its clone carries, because changing that would alter results existing users already get.

Concretely, take two shells with native ranges 10 to 13 and 20 to 22, ends exclusive, all triangles. Under the present lines with `asGroup` true, one vector holds five triangles. If its result is uid 3, both shells receive the height and material of `crosecs[3]`. With `asGroup` false and `perShell` true, the new lines create two optimizers, one over three triangles and one over two. If they return 4 and 1, the first shell takes its height from `crosecs[4]` and the second from `crosecs[1]`.

Reporting has to agree with this. At present, anything outside group mode becomes a face index, computed from the first native element of the optimizer minus `fe_ind_begin`. For a membrane with index 5 starting at 10, an optimizer whose first element has index 10 would be reported as face 0 of element 5, although it governs the whole shell. In per-shell mode I return element 5 without a face. The lookup through `febToMembrane` stays ahead of that, so only the owning shell is named and not the entire set.

If no shell in the set has a triangle, per-shell mode creates no optimizers and `optimizedShells_` stays empty. The update loop then does nothing, and every shell keeps its section. I do not want an error here: there is nothing to choose a thickness for, and group mode likewise registers nothing in its constructor when it finds no triangle.

The comments need to keep up. The header describes two modes, and the summary on `febToMembrane` says it is used only in individual mode, which stops being true. The summary on `asGroup_` claims that the flag alone selects whole-element reporting, which also stops being true once per-shell mode does the same. I correct all three, because the order and ownership rules in this class are easy to break without them.

A test should build two shells with different triangle counts, run per-shell mode and check that there are two optimizers, that each shell takes the height of its own result, and that both come back as whole elements. A second case should put a shell without triangles first, to pin down that results do not shift and that this shell's section is untouched. A third should pass both flags and expect one shared optimizer. Finally, the five-argument calls should be exercised with `true` and `false` to confirm that their partitioning stays as it is.

@@ -3,8 +3,9 @@
  * section family and writes the chosen sections back as shell sections. It follows the
  * cross-section shell scheme without a utilization checker or target. In group mode one native
  * optimizer spans every triangle of every shell. In individual mode each triangle gets its own
- * optimizer, and febToMembrane records the membrane that owns it. update consumes native results
- * in creation order.
+ * optimizer. In per-shell mode one native optimizer spans the triangles of a single shell. Outside
+ * group mode febToMembrane records the membrane that owns an optimizer. update consumes native
+ * results in creation order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,23 +20,37 @@
         protected List<ModelMembrane> opti_shells;
 
         /// <summary>
-        /// Set by the constructor; selects whole-element or per-face reporting.
+        /// Set by the constructor; one native optimizer for the whole set, all shells reported.
         /// </summary>
         protected bool asGroup_ = false;
 
         /// <summary>
-        /// Used only in individual mode, keyed by native optimizer uid.
+        /// Set by the constructor; one native optimizer and one uniform section per shell. Never
+        /// true together with asGroup_, which takes precedence.
+        /// </summary>
+        protected bool perShell_ = false;
+
+        /// <summary>
+        /// Used in individual and per-shell mode, keyed by native optimizer uid.
         /// </summary>
         protected Dictionary<long, ModelMembrane> febToMembrane = new Dictionary<long, ModelMembrane>();
+
+        /// <summary>
+        /// Used only in per-shell mode: the shells that own an optimizer, in the order of
+        /// FebCsOptiElems.
+        /// </summary>
+        protected List<ModelMembrane> optimizedShells_ = new List<ModelMembrane>();
 
         public DeformOptiShell(feb.Model febmodel, List<ModelMembrane> shellSet, 
                                bool asGroup, feb.TriShell3D_CSFamily crosecFamily, 
-                               Dictionary<long, DeformOptiElement> febToOptiElement)
+                               Dictionary<long, DeformOptiElement> febToOptiElement,
+                               bool perShell = false)
         {
             
             opti_shells = shellSet;
 
             asGroup_ = asGroup;
+            perShell_ = perShell && !asGroup;
 
             if (asGroup)
             {
@@ -43,18 +58,7 @@
                 feb.VectTriMembrane3D febmembrs = new feb.VectTriMembrane3D();
                 foreach (ModelMembrane membr in shellSet)
                 {
-                    // Walks the membrane's native element range, end exclusive.
-                    for (int ind = membr.fe_ind_begin; ind < membr.fe_ind_end; ++ind)
-                    {
-                        feb.TriMembrane3D febmembr = febmodel.element(ind).asTriMembrane3D();
-                        // Native elements that are not triangle membranes convert to null and are
-                        // skipped.
-                        if (febmembr != null)
-                        {
-                            febmembr.swigCMemOwn = false;
-                            febmembrs.Add(febmembr);
-                        }
-                    }
+                    addTriangles(febmodel, membr, febmembrs);
                 }
 
                 // If no triangle is found, FebCsOptiElems stays empty and nothing is registered.
@@ -66,6 +70,25 @@
                     febToOptiElement[cs_opti.Uid()] = this;
                 }
 
+            }
+            else if (perShell_)
+            {
+                foreach (ModelMembrane membr in shellSet)
+                {
+                    feb.VectTriMembrane3D febmembrs = new feb.VectTriMembrane3D();
+                    addTriangles(febmodel, membr, febmembrs);
+                    // A shell without triangles gets no optimizer and keeps its section.
+                    if (febmembrs.Count != 0)
+                    {
+                        feb.DeformOptiElementShell cs_opti = new feb.DeformOptiElementShell(febmembrs, crosecFamily);
+                        cs_opti.swigCMemOwn = false;
+                        FebCsOptiElems.Add(cs_opti);
+                        // Grows in step with FebCsOptiElems; update relies on that.
+                        optimizedShells_.Add(membr);
+                        febToMembrane[cs_opti.Uid()] = membr;
+                        febToOptiElement[cs_opti.Uid()] = this;
+                    }
+                }
             }
             else
             {
@@ -92,22 +115,64 @@
          
         }
 
+        /// <summary>
+        /// Appends the triangles of a membrane to a native vector.
+        /// </summary>
+        protected static void addTriangles(feb.Model febmodel, ModelMembrane membr, feb.VectTriMembrane3D febmembrs)
+        {
+            // Walks the membrane's native element range, end exclusive.
+            for (int ind = membr.fe_ind_begin; ind < membr.fe_ind_end; ++ind)
+            {
+                feb.TriMembrane3D febmembr = febmodel.element(ind).asTriMembrane3D();
+                // Native elements that are not triangle membranes convert to null and are
+                // skipped.
+                if (febmembr != null)
+                {
+                    febmembr.swigCMemOwn = false;
+                    febmembrs.Add(febmembr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the section of a shell and gives the clone the height and material of the chosen
+        /// section at position 0.
+        /// </summary>
+        protected static CroSec_Shell uniformCroSec(ModelMembrane shell, CroSec chosen)
+        {
+            CroSec_Shell crosec = (CroSec_Shell)shell.crosec.Clone();
+            crosec.setHeightAndMaterial(0, chosen.getHeight(), chosen.material);
+            crosec.clearAndSetDefault();
+            return crosec;
+        }
+
         public override void update(Model model, IReadOnlyList<CroSec> crosecs)
         {
 
             int in_group_crosec_number = 0;
 
+            // Checked before the number of results: a single result in per-shell mode belongs to
+            // one shell only, not to the whole set.
+            if (perShell_)
+            {
+                foreach (ModelMembrane membr in optimizedShells_)
+                {
+                    int crosecUid = FebCsOptiElems[in_group_crosec_number++].optiCrosecUid();
+                    CroSec_Shell crosec = uniformCroSec(membr, crosecs[crosecUid]);
+                    crosec.name = "optimized";
+                    crosec.family = "optimized";
+                    model.elems[membr.ind] = model.elems[membr.ind].Clone(); //clone while building faces
+                    model.elems[membr.ind].crosec = crosec;
+                }
+            }
             // A single native result, from group mode or from a shell with one triangle, gives one
             // section shared by the whole set.
-            if(FebCsOptiElems.Count == 1)
+            else if(FebCsOptiElems.Count == 1)
             {
                 // in this case all shells defined by opti_shells has the same cross-section
                 int crosecUid = FebCsOptiElems[in_group_crosec_number].optiCrosecUid();
-                CroSec_Shell crosec = (CroSec_Shell)opti_shells[0].crosec.Clone();
-                // The clone of the first shell's section takes the height and material of the
-                // chosen section at position 0; the uid indexes crosecs directly.
-                crosec.setHeightAndMaterial(0, crosecs[crosecUid].getHeight(), crosecs[crosecUid].material);
-                crosec.clearAndSetDefault();
+                // Based on the first shell's section; the uid indexes crosecs directly.
+                CroSec_Shell crosec = uniformCroSec(opti_shells[0], crosecs[crosecUid]);
                 foreach (ModelMembrane membr in opti_shells)
                 {
                     model.elems[membr.ind] = model.elems[membr.ind].Clone(); //clone while building faces
@@ -155,6 +220,11 @@
                 // The uid has to be one this wrapper registered; otherwise the indexer throws
                 // KeyNotFoundException.
                 ModelMembrane membr = febToMembrane[febCSOptiElement.Uid()];
+                // In per-shell mode the optimizer governs all faces of its membrane.
+                if (perShell_)
+                {
+                    return new List<ElementSubSelectionIndex>() { new ElementSubSelectionIndex(membr.ind) };
+                }
                 // For a membrane with index 5 and fe_ind_begin 10, a native element whose first
                 // element has ind() 12 gives face 2, printed as "5/2".
                 int localFaceIndex = febCSOptiElement.elems()[0].ind() - membr.fe_ind_begin;
